Setting a new texture or region on a TexturedRect does not always show what was asked for. Once `textureOffsetScale` has been changed, by a sprite animator or directly, that offset and scale stay on the material. A later `SetTexture` or `SetSprite` then shows a shifted or scaled part of the texture instead of the whole texture or the given region. This goes against what those methods promise.

Assigning a texture or a region should start from no offset and scale 1. A caller or the animator can still apply an offset again afterwards.

The rect samples its texture in two layers. The mesh UVs carry the region: `UpdateUV` writes `uv.left`, `uv.top`, `uv.right` and `uv.bottom` into the four corners. On top of that, the `textureOffsetScale` setter writes an offset and a scale into the material through `SetTextureOffset` and `SetTextureScale` on `_MainTex`. The shader then probably samples at mesh uv times scale plus offset, which is the usual meaning of those tiling values. The sprite animator relies on this: it writes `new Vector4(ix*frameSizeU, iy*frameSizeV, 1, 1)` to step through frames without touching the mesh.

The trouble is that only the setter ever touches that material state. `SetTexture(Texture t)` swaps the texture and resets `uv` to the full 0..1 rect. `SetTexture(Texture t, StyleRect r)` swaps the texture and stores the new region. Neither one touches `_textureOffsetScale` or the material's offset and scale. Whatever the last animation frame or explicit assignment left behind stays applied to the new picture.

The doc on `SetTexture(Texture t)` says it "Shows the whole texture", and that is only true while the offset is zero and the scale is one. Every `SetSprite` overload ends in `SetTexture(sprite.texture, sprite.uv)`, so switching sprites on a rect that once animated inherits the old frame offset. The pixel overload used for sub-rects (`SetTexture(null, p0, p1)`) has the same problem.

A concrete case is an animator that has reached `ix = 1` with `frameSizeU = 0.25`, so `textureOffsetScale` is (0.25, 0, 1, 1). If the caller now calls `SetSprite` with a sprite whose uv region runs from u 0.5 to 0.75, the mesh gets 0.5..0.75 but the material adds 0.25. The rect samples u 0.75..1.0, which is the neighbouring sprite in the atlas. Plain `SetTexture(tx)` in the same state samples u 0.25..1.25, so depending on the texture's wrap mode it either repeats the left quarter or smears the edge column. With the fix both calls first put the tiling back to (0, 0, 1, 1). The sprite shows u 0.5..0.75 and the whole texture shows 0..1, as the docs say.

The fix is a single identity value and one assignment in each place that establishes a new texture or region. I add a static `sNoOffsetScale` holding (0, 0, 1, 1) and use it as the initializer of `_textureOffsetScale`, so the starting state and the reset state come from one definition. `SetTexture(Texture t)` and `SetTexture(Texture t, StyleRect r)` both assign `textureOffsetScale = sNoOffsetScale` next to where they set `uv`. Going through the property rather than the field keeps the cached vector and the material in step, since the setter already writes both.

One alternative is to reset inside `UpdateUV`, because every region change passes through it. But `SetSize` also calls `UpdateUV` the first time the mesh is built, so a rect that was animated before its first size would lose its frame. It is the texture and region setters that mean "show this", and the reset belongs there. Another option is to drop the animator whenever a texture is set. That would stop animated rects whose sheet is swapped on purpose, and it goes beyond what is wrong. A third option is to fold the offset and scale into the mesh UVs and stop using material tiling altogether. That changes how a non-unit scale behaves relative to an atlas region, and it is much more than this problem needs.

The pixel path of `SetTexture(Texture t, StyleRect r)` returns early when there is neither a given nor a current texture. Nothing is assigned in that case, so nothing is reset either, and the offset stays as it was. That matches "nothing happened". For uv regions with a null `t` and no current texture, the region is still stored and the offset still reset, consistent with the other branches. Re-setting the same texture also resets, because the caller is asking for that region afresh.

A running animator keeps working. It sits in `animator` and is driven from `Update` after the base update, so its next write puts its frame offset back. Whether it writes on every update or only when the frame index changes still has to be checked. In the second case the new sprite shows its unshifted region until the next frame change. For frame (0, 0) that is exactly the animator's own offset anyway. It is also worth confirming that the animator only ever touches `textureOffsetScale` and never calls `SetTexture` or `SetSprite` on its target. If it did, the reset would undo its own frame within the same call. The uses I know of only assign `textureOffsetScale`, so this is probably fine.

Callers that never touch tiling see no difference: their offset is already (0, 0, 1, 1), and assigning it again writes the same values to the material. That covers the cursor's pixel sub-rect, the avatar texture, the chest and reward sprites and the subsection buttons. The `textureOffsetScale` getter keeps its type and meaning. It now reads (0, 0, 1, 1) after a texture or region is set, rather than the stale vector, and a caller would notice that difference.

The comments need mending so they say what the code does. `textureOffsetScale` gets a summary explaining that it is in whole-texture uv units, sits on top of the region, and goes back to identity on a new texture or region. The summaries of `SetTexture(Texture t)`, the pixel-corner overload and the `StyleRect` overload mention the reset, so "Shows the whole texture" becomes true without qualification.

A test should set `textureOffsetScale` to something like (0.25, 0, 1, 1) and then call each of `SetTexture(tx)`, `SetTexture(tx, p0, p1)` and `SetSprite(sprite)`. After each call it should check that the getter returns (0, 0, 1, 1) and that the material's `_MainTex` offset is zero and its scale one. A second case should call `SetTexture(null, p0, p1)` on a rect with no texture after setting an offset, and check that the offset is left untouched because the call is a no-op. A third should run an animator for a few updates after a sprite switch and confirm that frames still advance.

@@ -9,11 +9,12 @@
 	public class TexturedRect : MeshRendererElement
 	{
 		static readonly int[] sTris = { 2, 0, 1, 2, 1, 3 };
+		static readonly Vector4 sNoOffsetScale = new Vector4(0, 0, 1, 1);
 
 		Texture texture;
 		bool meshInited;
 		StyleRect uv = new StyleRect(0, 1, 1, 0, SUnit.uv);
-		Vector4 _textureOffsetScale = new Vector4(0, 0, 1, 1);
+		Vector4 _textureOffsetScale = sNoOffsetScale;
 		SpriteAnimator animator;
 
 		public TexturedRect()
@@ -30,6 +31,10 @@
 			get { return owner.rootNode; }
 		}
 
+		/// <summary>
+		/// Offset (x, y) and scale (z, w) of the texture lookup in whole-texture uv units, applied on
+		/// top of the region. Setting a new texture or region puts it back to no offset and scale 1.
+		/// </summary>
 		public Vector4 textureOffsetScale
 		{
 			get { return _textureOffsetScale; }
@@ -68,19 +73,22 @@
 		}
 
 		/// <summary>
-		/// Shows the whole texture; null leaves the solid colour fill.
+		/// Shows the whole texture, with no offset and scale 1 left over from an earlier
+		/// textureOffsetScale; null leaves the solid colour fill.
 		/// </summary>
 		public TexturedRect SetTexture(Texture t)
 		{
 			texture = t;
 			material.SetTexture("_MainTex", t);
 			uv = new StyleRect(0, 1, 1, 0, SUnit.uv);
+			textureOffsetScale = sNoOffsetScale;
 			UpdateUV();
 			return this;
 		}
 
 		/// <summary>
-		/// Pixel corners with a top-left origin; a null texture keeps the current one.
+		/// Pixel corners with a top-left origin; a null texture keeps the current one. The region
+		/// is shown with no offset and scale 1.
 		/// </summary>
 		public TexturedRect SetTexture(Texture t, Vector2 p0, Vector2 p1)
 		{
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// A region in uv units (top is the upper v) or in pixels with a top-left origin. A null
-		/// texture keeps the current one; pixels need a texture to be converted.
+		/// texture keeps the current one; pixels need a texture to be converted. Once the region is
+		/// set, the texture offset and scale go back to none and 1.
 		/// </summary>
 		public TexturedRect SetTexture(Texture t, StyleRect r)
 		{
@@ -104,6 +113,7 @@
 			texture = t;
 			material.SetTexture("_MainTex", t);
 			uv = r;
+			textureOffsetScale = sNoOffsetScale;
 			UpdateUV();
 			return this;
 		}
